An HTML mail currently carries its own markup as its plain-text version, so anyone whose mail reader shows plain text gets raw tags, styles and entities. A plain-text mail carries the same text twice. In both cases the second copy does not say which character encoding it uses, so accented letters may come out garbled.

An HTML mail should go out with a readable plain-text version that keeps paragraphs and link targets, next to the unchanged HTML. A plain-text mail should hold its text once. Encodings should always be declared. Existing calls must keep working as they are.

The problem is in how SendEmail fills the message. It puts the trimmed emailBody into mail.Body and then builds an AlternateView from that same mail.Body, typed "text/html" or "text/plain" according to isHtmlBodyType. The comment there says that mail.IsBodyHtml stays false, and that is the key: mail.Body is always sent as plain text, whatever it holds.

MailMessage writes a non-empty Body as the first part of a multipart/alternative section, followed by the alternate views. The parts of such a section are meant to be the same message in different formats, with the preferred one last. For an HTML mail the first part is therefore the markup labelled as plain text. A reader that displays HTML picks the second part and looks fine, which makes the fault easy to miss. A text-only reader, or a preview built from the plain part, gets the tags.

Take the body `<p>Hello &amp; welcome</p><p>Open <a href="report.html">report</a></p>` with isHtmlBodyType true. Under the present lines the plain part is exactly that string, tags and `&amp;` included, and the HTML part is the same string again. Under the new lines the HTML part still holds that string, while the plain part reads "Hello & welcome", an empty line, then "Open report (report.html)".

Now take "Backup done" with isHtmlBodyType false. Today Body is "Backup done" and the added view is "Backup done" as "text/plain" too, so the message offers a choice between two identical parts. With the new lines Body is set and no view is added, so the text is there once.

The encoding matters in the same lines. The ContentType is built from the bare media type, with no charset. When the text has characters outside ASCII, the view's bytes are UTF-8 but the header does not say so, and the reader has to guess. For the HTML view I use the overload that takes an encoding and a media type, with Encoding.UTF8 and MediaTypeNames.Text.Html, which writes the charset into the header. The plain text needs nothing extra, because MailMessage picks and declares an encoding for Body when none is set.

The shortest fix would be to set mail.IsBodyHtml from the flag and drop the view. That removes the duplicate, but an HTML mail would then have no plain version at all, and a text-only reader would be back to looking at markup. Leaving Body empty and keeping just the HTML view has the same drawback. The existing layout, plain Body first and HTML view second, is the right one; it only needs the right content in the first slot.

Asking the caller for a separate plain text would mean another parameter, and every existing call would keep sending markup until somebody changed it. Deriving the text from the HTML fixes all calls at once and leaves the signature of SendEmail alone. A full HTML parser would be a new dependency for a fallback text, so I use a few regular expressions and WebUtility.HtmlDecode, which lives in System.Net, already imported here.

The order of the steps in the conversion matters. Comments and the content of head, style and script go first, since none of that is displayed. Then runs of whitespace collapse to one space, because a line end in HTML source is only a space. Only after that do block tags and br become real line breaks, otherwise the collapse would swallow them. The remaining tags are removed next, and entities are decoded last, so that an escaped `&lt;b&gt;` in the text comes out as `<b>` and is not mistaken for a tag.

Links need their own step. Simply dropping the tags would turn "Open report" into a sentence pointing nowhere, and the target would be lost to the very readers this is for. So the label is followed by the target in parentheses. If the label already is the target, it is not repeated, and if the label has no text, as with a linked image, the target stands alone.

For line breaks I match opening tags of li and tr rather than closing ones, because HTML lets the closing tags be left out. Paragraph-like elements break on both the opening and the closing tag, so text directly before a div is not glued to the text inside it. That yields surplus empty lines, and the final loop keeps at most one in a row. Table cells become a space, so that neighbouring values stay apart.

There are limits I accept. An attribute value that contains a `>` leaves a fragment behind, and preformatted text loses its inner line layout. Both affect only the fallback text, never the HTML part. A bare `<` followed by a space, as in "a < b", survives, because the tag pattern wants a letter, a slash, `!` or `?` right after the bracket. The patterns use CultureInvariant, so that an upper-case LI also matches under a Turkish locale.

An HTML body made only of an image without a link converts to an empty string. MailMessage then adds no part for Body and the message has just the HTML view, which is reasonable, as there is no text to offer. The failure path is untouched: emailBody.Trim() still runs inside the try, so a null body throws there just as it does now.

The attachment code directly after the body needs no change. With a view present the message nests the alternatives beside the attachment, and without one MailMessage puts the plain body and the attachment side by side. The documentation of SendEmail and of isHtmlBodyType should say what goes out, since a caller cannot tell from the flag that a second version is generated.

A test can set the client to write to a pickup folder only if the delivery method can be changed, and SendEmail sets it to Network itself, so a small local SMTP listener is probably the practical way. It should pin down that the HTML example yields one plain part with the text above and one HTML part equal to the input, that a plain mail has a single text part, that a body with "é" declares a charset in every part, and that style content never appears in the plain part.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Discover.UI.Class
 {
@@ -37,6 +39,28 @@
         ///     Indicate if SmtpClient is to enable SSL.
         /// </summary>
         public bool EnableSsl { get; private set; }
+
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments and elements whose content is never displayed.
+        private static readonly Regex HiddenContent = new Regex(
+            @"<!--.*?-->|<(?<name>head|style|script)\b[^>]*>.*?</\k<name>\s*>", HtmlOptions);
+
+        private static readonly Regex Link = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<target>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>",
+            HtmlOptions);
+
+        // Closing li and tr tags are optional in HTML, so only the opening ones count.
+        private static readonly Regex LineBreak = new Regex(
+            @"</?(?:p|div|h[1-6]|ul|ol|table|blockquote|pre)\b[^>]*>|<(?:br|hr|li|tr)\b[^>]*>",
+            HtmlOptions);
+
+        private static readonly Regex TableCell = new Regex(@"<t[dh]\b[^>]*>", HtmlOptions);
+
+        private static readonly Regex AnyTag = new Regex(@"<[a-z/!?][^>]*>", HtmlOptions);
+
+        private static readonly Regex Whitespace = new Regex(@"\s+");
 
         /// <summary>
         ///     Construct new SmtpEmailClient with the following properties
@@ -53,15 +77,16 @@
         }
 
         /// <summary>
-        ///     Sends an email
+        ///     Sends an email. An HTML body is accompanied by a plain-text version of itself,
+        ///     for mail readers that do not display HTML.
         /// </summary>
         /// <param name="toRecipientsEmails">List of recipients</param>
         /// <param name="emailSubject">Email subject</param>
         /// <param name="emailBody">Email body</param>
         /// <param name="isHtmlBodyType">
         ///     Email body content
-        ///     true - is a literal HTML body
-        ///     false - is a plain-text body
+        ///     true - is a literal HTML body; the plain-text version is generated from it
+        ///     false - is a plain-text body, sent as the only text part
         /// </param>
         /// <param name="file">Attached file</param>
         /// <returns>
@@ -106,13 +131,21 @@
                         mail.Subject = emailSubject.Trim();
 
                         // set body-text
-                        mail.Body = emailBody.Trim();
-                        // The body is also added as an alternate view with an explicit content
-                        // type, so the HTML or plain-text choice is carried by the view rather
-                        // than by mail.IsBodyHtml, which stays false.
-                        var contentType = new ContentType(isHtmlBodyType ? "text/html" : "text/plain");
-                        var avBody = AlternateView.CreateAlternateViewFromString(mail.Body, contentType);
-                        mail.AlternateViews.Add(avBody);
+                        var body = emailBody.Trim();
+                        if (isHtmlBodyType)
+                        {
+                            // mail.Body is written first and readers show the last part they
+                            // support, so it holds the plain-text version and the HTML goes into
+                            // an alternate view. mail.IsBodyHtml therefore stays false.
+                            mail.Body = HtmlToPlainText(body);
+                            var avBody = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8,
+                                MediaTypeNames.Text.Html);
+                            mail.AlternateViews.Add(avBody);
+                        }
+                        else
+                        {
+                            mail.Body = body;
+                        }
 
                         // An empty path means no attachment; a path that does not exist throws and
                         // aborts the send.
@@ -144,5 +177,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        ///     Builds the plain-text version of an HTML body, keeping line structure and link targets
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            var text = HiddenContent.Replace(html, string.Empty);
+            // Line ends in HTML source are mere spaces; collapse them before adding real ones.
+            text = Whitespace.Replace(text, " ");
+            text = Link.Replace(text, FormatLink);
+            text = TableCell.Replace(text, " ");
+            text = LineBreak.Replace(text, "\n");
+            text = AnyTag.Replace(text, string.Empty);
+            // Decoded last, so that an escaped "&lt;b&gt;" is not taken for a tag.
+            text = WebUtility.HtmlDecode(text);
+
+            // Tidy each line and keep at most one empty line in a row.
+            var result = new StringBuilder();
+            var previousEmpty = true;
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = Whitespace.Replace(rawLine, " ").Trim();
+                if (line.Length == 0 && previousEmpty)
+                {
+                    continue;
+                }
+                result.AppendLine(line);
+                previousEmpty = line.Length == 0;
+            }
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        ///     Writes a link as its label followed by the target, without repeating either
+        /// </summary>
+        private static string FormatLink(Match link)
+        {
+            var target = link.Groups["target"].Value.Trim();
+            var label = link.Groups["label"].Value;
+            var labelText = AnyTag.Replace(label, string.Empty).Trim();
+            if (labelText.Length == 0)
+            {
+                return target;
+            }
+            return target.Length == 0 || labelText == target ? label : label + " (" + target + ")";
+        }
     }
 }
